Course reads silently lose data when an id is stored in a different but valid form. An upper-case category, tag, skill or type id gets no name, a course's rating shows as 0, and an instructor link, user or picture goes unmatched. An id list stored as a JSON array or a typed collection is worse, because brackets or a type name end up inside the entries. The same record id should resolve however it is written, and every list entry should be read. Plain comma lists and ids that already match must give today's results.

The records this class reads are loosely typed, so one Guid can arrive as a boxed value, as lower-case text or as upper-case text. The joins between records do not allow for that. `GetNamesById` groups on the raw `Id` text, the `Names` function in `ProcessCourses` tests `names.ContainsKey` with the raw text from the course, and `BuildInstructors` compares strings with `==`. Two texts of one Guid are therefore two different ids, and the mismatch raises no error.

Take a category whose `Id` reads as `3f2504e0-4f89-41d3-9a0c-0305e82c3301` and whose slug is `design`, and a course whose `Categories` holds the same Guid in upper case. Today the default string comparison finds no key, so the id is dropped and `CategoriesName` is an empty string. With Guid-aware comparison the lookup succeeds and `CategoriesName` is `design`. The doc comment just after `GetNamesById` already says that ids are compared as parsed Guids there, so the name lookup is the part that disagrees with the rule.

The second cause sits in `SplitToList`. It calls `ToString` on the value, strips double quotes and splits on commas. For the JSON array text `["a","b"]` that yields the entries `[a` and `b]`, and neither is a usable id. With three ids only the middle one survives, and with a single id nothing does. A typed collection such as a `Guid[]` fares no better, because its `ToString` gives the type name and the result is the single entry `System.Guid[]`. I now expect `["a","b"]` to give `a` and `b`, and a `Guid[]` to give one entry per Guid.

For the comparison I use an `IEqualityComparer<string>` rather than rewriting the ids. `RecordIdComparer` turns any text that parses as a Guid into its standard text before comparing, and leaves other text as it is, so ids that are not Guids still match exactly and case-sensitively. The dictionaries keep the key text they were given, and only the way a key is found changes. Rewriting the keys themselves would force every reader of those dictionaries to rewrite its own text before a lookup.

Switching to `Dictionary<Guid, string>` would be the other obvious route. It would change the return type of `GetNamesById` and drop any record whose id is not a Guid, although such records get their names today. `StringComparer.OrdinalIgnoreCase` would be shorter, but it would merge non-Guid ids that differ only in case, and it would still miss a Guid written with braces or without hyphens.

`GetNamesById` needs the comparer twice. If only `ToDictionary` received it, two records holding the same Guid in different letter case would form two groups and then collide as keys, which throws. Passing it to `GroupBy` as well puts both records into one group, and the existing rule that the first record's name wins then covers them.

Ratings have the same weakness, since `ratings.TryGetValue(id, ...)` uses the course's own id text. The dictionary comes from `GetCourseRatings`, whose keys are probably the course ids as the reviews store them, so I re-index its result instead of relying on how it builds its keys. Copying it into a dictionary with the new comparer would throw if one course appeared under two texts, so `MergeRatingsById` groups the entries first.

When a course does appear twice, the two figures have to be combined, because keeping the first would discard reviews. `CombineRatings` weights each average by its total, so an average of 4.0 over 3 reviews and one of 5.0 over 1 review give 4.25 over 4. If the averages are already rounded, the combined figure carries that rounding. A course with a single entry never reaches this arithmetic, since `Aggregate` returns a lone element as it is, and a total of zero returns the first pair instead of dividing by zero.

`BuildInstructors` has three joins: link to course, link to instructor and instructor to user. All three go through `SameRecordId`. The picture lookup needs separate care, because it uses the id text from the link, while the picture dictionary is probably keyed by the instructor record's own id. Once the instructor can match under a different text, the link's text might miss the picture, so I look it up with the instructor's own `Id`. Where the two texts are equal today, the key is the same one. The returned `Id` remains the link's text, so clients receive the value they get now.

For lists I considered trimming a leading `[` and a trailing `]` and keeping the comma split. That would damage ordinary text that happens to begin and end with brackets, and it would still cut a JSON string that contains a comma. Parsing is more exact. `ReadJsonArray` only tries text that starts with `[` and returns null when it is not valid JSON, so `[draft] intro, b` still takes the comma path and gives `[draft] intro` and `b`. An unquoted `[a,b]` is not valid JSON either, and it also keeps its present result.

Some list results do change, and a caller could notice. An empty JSON array gives no entries, where today it gives one entry reading `[]`. A JSON string with a comma inside it stays whole, so `["Build, then test"]` is one entry, and quotes within an entry are kept. Null and blank elements are dropped, just as blank entries are in comma text. Comma text such as `"a", b,,c` still gives `a`, `b` and `c`.

I test for `System.Collections.ICollection` rather than `IEnumerable`, because a string is itself enumerable and would be split into characters. Arrays and lists of value types such as `Guid` also satisfy `ICollection`, whereas `IEnumerable<object>` would exclude them. A `JsonElement` holding an array is not a collection in this sense, but its `ToString` gives the raw JSON, so it reaches `ReadJsonArray` through the text path.

One consequence of the looser matching is that a course listing one category in both letter cases now shows the slug twice, where today only the matching text contributes. An exact repeat already does this, so I leave it alone instead of removing duplicates from outputs that are stable today. It also remains to be checked whether the code that loads instructors and users for `BuildInstructors` filters them by id text beforehand, since a record left out there cannot be matched here.

Tests should pin down the upper-case category id giving its slug, two lookup records with one Guid in different case not throwing, and the 4.25 over 4 merge. For instructors, a link with an upper-case `Instructor` should return the right name and picture along with the link's own `Id` text. For lists, the cases are a JSON array of one id and of three ids, a `Guid[]`, an empty array, bracketed text that is not JSON, and the existing comma example with its result unchanged.

@@ -4,6 +4,8 @@
  * or false. Published lists are cached under a generation stamp that a write replaces, and course
  * records are enriched with names from the category, tag, skill and type collections. Access gates
  * return null to let an action go on, or an error APIResult for it to return instead.
+ * Names, ratings and instructors are joined on record ids through RecordIdComparer, so two texts
+ * of one Guid count as the same id.
  * GetOrCacheCoursesListAsync and InvalidateCoursesListCacheAsync share state only through the
  * stamp stored under CoursesListCacheGenerationKey.
  */
@@ -79,14 +81,71 @@
 
     private static List<string> SplitToList(object? value)
     {
-        // Quotes are removed before splitting, and empty or whitespace-only entries are dropped,
-        // e.g. "\"a\", b,,c" gives a, b, c; null gives an empty list.
-        return (value?.ToString() ?? string.Empty).Replace("\"", "")
-            .Split(',', StringSplitOptions.RemoveEmptyEntries)
-            .Select(x => x.Trim())
+        // A typed collection, such as a Guid[], gives one entry per element; its own ToString
+        // would only give the type name. A string is not an ICollection, so text goes on below.
+        if (value is System.Collections.ICollection collection)
+        {
+            return TrimEntries(collection.Cast<object?>().Select(x => x?.ToString()));
+        }
+        // A JSON array is read element by element, so a comma inside an element does not split it.
+        // Any other text has its quotes removed and is split on commas, e.g. "\"a\", b,,c" gives
+        // a, b, c; null gives an empty list.
+        string text = value?.ToString() ?? string.Empty;
+        return TrimEntries(ReadJsonArray(text)
+            ?? text.Replace("\"", "").Split(',', StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Trims each entry and drops the null, empty and whitespace-only ones.
+    /// </summary>
+    private static List<string> TrimEntries(IEnumerable<string?> entries)
+    {
+        return entries
+            .Select(x => x?.Trim() ?? string.Empty)
             .Where(x => x.Length > 0)
             .ToList();
     }
+
+    /// <summary>
+    /// The elements of a JSON array as text, or null when the text is not a JSON array.
+    /// </summary>
+    private static IEnumerable<string?>? ReadJsonArray(string text)
+    {
+        if (!text.TrimStart().StartsWith('['))
+        {
+            return null;
+        }
+        try
+        {
+            // Strings come back unquoted and a JSON null as an empty string, which TrimEntries
+            // drops.
+            return JsonSerializer.Deserialize<List<JsonElement>>(text)?.Select(x => x.ToString()).ToList();
+        }
+        catch (JsonException)
+        {
+            // Plain text may start with a bracket too, e.g. "[draft] intro, b"; it is left to the
+            // comma split.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Compares record ids by the Guid they spell, so letter case, braces and missing hyphens do
+    /// not matter; ids that are not Guids are compared as exact text.
+    /// </summary>
+    private sealed class RecordIdComparer : IEqualityComparer<string>
+    {
+        public static readonly RecordIdComparer Instance = new();
+
+        public bool Equals(string? x, string? y) => Canonical(x) == Canonical(y);
+
+        public int GetHashCode(string id) => Canonical(id).GetHashCode();
+
+        private static string Canonical(string? id) =>
+            Guid.TryParse(id, out Guid parsed) ? parsed.ToString() : id ?? string.Empty;
+    }
+
+    private static bool SameRecordId(string left, string right) => RecordIdComparer.Instance.Equals(left, right);
 
     /// <summary>
     /// Uses the default JsonSerializer options, the same ones ParseFaqs reads back with.
@@ -234,10 +293,11 @@
         Dictionary<string, string> tags = await GetNamesById(CoursesAppConstants.Tags, "Slug");
         Dictionary<string, string> skills = await GetNamesById(CoursesAppConstants.Skills, "Name");
         Dictionary<string, string> types = await GetNamesById(CoursesAppConstants.Types, "Name");
-        Dictionary<string, (double Average, int Total)> ratings = addRating || addReviews ? await GetCourseRatings() : new();
+        Dictionary<string, (double Average, int Total)> ratings = addRating || addReviews ? MergeRatingsById(await GetCourseRatings()) : new();
 
         // Categories and tags map to slugs, skills and types to names; ids with no lookup entry
-        // are dropped, so "c1,c9" with only c1 known gives c1's slug alone.
+        // are dropped, so "c1,c9" with only c1 known gives c1's slug alone. The lookups compare
+        // ids through RecordIdComparer, so an upper-case Guid finds its name too.
         string Names(object? ids, Dictionary<string, string> names) => string.Join(", ", SplitToList(ids)
             .Where(names.ContainsKey).Select(id => names[id]));
 
@@ -279,12 +339,34 @@
     private async Task<Dictionary<string, string>> GetNamesById(string collection, string nameColumn)
     {
         List<Dictionary<string, object>> records = await GetRecordsWhere(collection);
-        // Records without an Id are skipped, and duplicate ids keep the first record's name, so
-        // ToDictionary never throws on a repeated key.
+        // Records without an Id are skipped, and duplicate ids keep the first record's name. The
+        // grouping uses the same comparer as the dictionary, so ToDictionary never throws on a
+        // repeated key, even when two records write one Guid differently.
         return records
             .Where(r => !string.IsNullOrEmpty(GetRecordString(r, "Id")))
-            .GroupBy(r => GetRecordString(r, "Id"))
-            .ToDictionary(g => g.Key, g => GetRecordString(g.First(), nameColumn));
+            .GroupBy(r => GetRecordString(r, "Id"), RecordIdComparer.Instance)
+            .ToDictionary(g => g.Key, g => GetRecordString(g.First(), nameColumn), RecordIdComparer.Instance);
+    }
+
+    /// <summary>
+    /// Indexes the ratings so that a course is found however its id is written; entries that spell
+    /// one id differently are combined.
+    /// </summary>
+    private static Dictionary<string, (double Average, int Total)> MergeRatingsById(Dictionary<string, (double Average, int Total)> ratings)
+    {
+        // Aggregate returns a lone entry as it is, so only split ratings are recalculated.
+        return ratings
+            .GroupBy(r => r.Key, r => r.Value, RecordIdComparer.Instance)
+            .ToDictionary(g => g.Key, g => g.Aggregate(CombineRatings), RecordIdComparer.Instance);
+    }
+
+    private static (double Average, int Total) CombineRatings((double Average, int Total) first, (double Average, int Total) second)
+    {
+        // Each average counts by its number of reviews: 4.0 over 3 and 5.0 over 1 give 4.25 over 4.
+        int total = first.Total + second.Total;
+        return total > 0
+            ? ((first.Average * first.Total + second.Average * second.Total) / total, total)
+            : first;
     }
 
     /// <summary>
@@ -317,17 +399,17 @@
         List<Dictionary<string, object>> instructors, List<Dictionary<string, object>> users, Dictionary<string, string?> profilePictureUrls)
     {
         List<object> result = new();
-        // Links are matched by text against courseId.ToString(), the lowercase hyphenated form.
-        foreach (Dictionary<string, object> link in courseInstructors.Where(ci => GetRecordString(ci, "Course") == courseId.ToString()))
+        // Links, instructors and users are matched by the id they spell, not by its exact text.
+        foreach (Dictionary<string, object> link in courseInstructors.Where(ci => SameRecordId(GetRecordString(ci, "Course"), courseId.ToString())))
         {
             string instructorId = GetRecordString(link, "Instructor");
-            Dictionary<string, object>? instructor = instructors.FirstOrDefault(i => GetRecordString(i, "Id") == instructorId);
+            Dictionary<string, object>? instructor = instructors.FirstOrDefault(i => SameRecordId(GetRecordString(i, "Id"), instructorId));
             // A link whose instructor record is gone is skipped.
             if (instructor == null)
             {
                 continue;
             }
-            Dictionary<string, object>? user = users.FirstOrDefault(u => GetRecordString(u, "Id") == GetRecordString(instructor, "UserId"));
+            Dictionary<string, object>? user = users.FirstOrDefault(u => SameRecordId(GetRecordString(u, "Id"), GetRecordString(instructor, "UserId")));
             // Absent text fields become empty strings, and a profile picture URL takes precedence
             // over the user's photo; UserId and SignatureId are not copied.
             result.Add(new
@@ -337,7 +419,9 @@
                 Credentials = instructor.GetValueOrDefault("Credentials") ?? "",
                 ExpertiseArea = instructor.GetValueOrDefault("ExpertiseArea") ?? "",
                 Bio = instructor.GetValueOrDefault("Bio") ?? "",
-                Photo = profilePictureUrls.GetValueOrDefault(instructorId) ?? user?.GetValueOrDefault("Photo"),
+                // The pictures are keyed by the instructor record's own Id text, which the link
+                // may write differently.
+                Photo = profilePictureUrls.GetValueOrDefault(GetRecordString(instructor, "Id")) ?? user?.GetValueOrDefault("Photo"),
                 SocialLinks = instructor.GetValueOrDefault("SocialLinks"),
                 IsLeadInstructor = GetRecordBool(link, "IsLeadInstructor"),
             });
